In ProxyBuffer, the six handlers for changed and removed cameras, encoders and users each spell out the same steps by hand: lock the list, search for an index, compare it with -1, then write or remove at that index. The copies have begun to drift, and the encoder removal handler calls its index indexOfCamera. Each handler should say plainly what it does to its cache, with the search, the check and the locking stated only once for each kind of operation. Behaviour must stay exactly as it is, including ignoring entities that are not cached.

Six event handlers keep the cached lists in step with the proxy: a changed and a removed handler each for cameras, encoders and users. All six have the same skeleton. They take the lock on the list, call IndexOf with a lambda that compares ids, test the result against -1, and only then touch the list through that index. The index is never used for anything else, so it is pure plumbing between "find the entry" and "act on it".

The trouble is that this plumbing hides the one thing that differs. To learn what OnProxyUserRemoved does, I have to read a lock, a search, a sentinel comparison and a RemoveAt before I can conclude that it drops the user from the cache. Then I have to read five more blocks closely to be sure that none of them does something subtly different.

The copies already show wear. OnProxyEncoderRemoved stores its result in a variable called indexOfCamera, although it searches m_encoders, and both encoder handlers name the lambda parameter cam. None of this is a bug today, because the right list is used throughout. It is still the trace of a block pasted from the camera handlers, and the next paste could just as easily leave the wrong list name behind, where the compiler may or may not catch it.

There are really only two operations here. The changed handlers swap a cached entry for the instance the event carries, and the removed handlers drop the entry with a given id. So I want two small private static generic methods, ReplaceCached and RemoveCached, and each handler becomes a single call that names the operation, the list and the entity. The handler names and signatures stay as they are, so the event subscriptions are not affected.

The lock belongs inside these methods. Each handler locks the very list it then searches, so a method that receives the list can lock that same object and the mutual exclusion is unchanged. Leaving the lock in the handlers would keep three lines of ceremony in every one of them, and would let a future handler call the method without holding the lock. With the lock inside, that mistake is not possible.

I considered a base class or interface with an Id for the three entry types, which would spare the methods an id argument. That would mean touching types defined elsewhere for the sake of a local tidy-up. Passing a small function that reads the id, such as cam => cam.Id, keeps everything in this class and costs a few characters per call. Type inference takes T from the list argument, so no call needs explicit type arguments.

I also considered one method that takes an action to run on the found index. It would unify replace and remove, but the handlers would then pass lambdas like i => m_users.RemoveAt(i), which brings the index straight back into the code I am trying to clear of it. Two methods with plain names read better, even though they share the shape of the search. The -1 check then appears twice, not six times, and always next to the IndexOf call that produces it.

Take a camera change as an example. Suppose m_cameras holds cameras with ids A, B and C in that order, and an event arrives with a new instance for B. Today IndexOf gives 1, the check passes and m_cameras[1] is set to e.Camera. With ReplaceCached(m_cameras, e.Camera, cam => cam.Id), the search compares each cached id with the id of the new instance, gets 1 again, and writes the same instance to the same position. If the event is for an uncached camera D, the search gives -1 both before and after, and the list is left alone.

The removal side works out the same way. If m_encoders holds E1 and E2 and the proxy reports E2 as removed, the present handler finds index 1, stores it under the misleading camera name and calls RemoveAt(1). RemoveCached(m_encoders, e.Entity, enc => enc.Id) finds 1 and calls RemoveAt(1) too. An id that matches nothing produces -1 and no removal in either form.

One detail in ReplaceCached is deliberate: it reads the id of the new entry inside the search lambda and not up front. The current lambdas read e.Camera.Id and e.Encoder.Id while comparing, so an event that carries no camera fails only if there is a cached entry to compare with. Reading the id before the search would make the same event fail against an empty list as well. It is an obscure case, but this is meant to be a change of expression only, so I keep the timing of that read.

OnProxyUserChanged is the only handler with an explicit check for a missing entity, and that check stays in front of the call. I do not move it into ReplaceCached, because then camera and encoder events without an entity would be silently ignored, which is not what happens now. Whether those two events can ever arrive empty is a separate question, and answering it here would mix a behaviour change into a readability change.

The comments need some care. The camera handler explains that only cached cameras are replaced and that others are loaded fresh on their next lookup. That rule is a property of the replace operation, so it moves to the summary of ReplaceCached, worded for any entity. The remark about the old instance possibly still sitting in m_editedCameras concerns cameras alone, so it stays in OnProxyCameraChanged, right above the call. Losing it would hide a real subtlety about which instance carries local edits.

For callers nothing should be noticeable. The archiver's PTZ manager asks the buffer for encoders through GetEncoder, and the PTZ management agent reads lock states, priorities and camera names from it, and none of those signatures is involved. The list types stay as they are, and I call only IndexOf, the indexer setter and RemoveAt on them, which the handlers use already. The class constraint on T simply records that cached entries are reference types. Func needs no import beyond the System namespace, which EventArgs in this class already relies on.

A test should pin the behaviour from outside, by raising the proxy's events on a fake and looking at what the buffer returns afterwards. For each of the three kinds I would cover a change to a cached entity, a change to an uncached one, a removal of a cached one and a removal of an unknown id. It is worth keeping at least two entries in the list and acting on the second, so that an update or removal at the wrong position shows up. A user event with a null user should still pass quietly.

@@ -122,20 +122,10 @@
         /// <param name="e">The <see cref="CameraChangedEventArgs"/> instance containing the event data.</param>
         private void OnProxyCameraChanged(object sender, CameraChangedEventArgs e)
         {
-            lock (m_cameras)
-            {
-                // Only a camera that is already cached is replaced. Change events for cameras that
-                // are not cached are ignored, and such a camera is loaded fresh on its next
-                // lookup.
-                var indexOfCamera = m_cameras.IndexOf(cam => cam.Id == e.Camera.Id);
-                if (indexOfCamera != -1)
-                {
-                    // Replacing the entry puts a new instance in the cache. The old instance may
-                    // still sit in m_editedCameras with its local edits, and ReleaseProxyUpdates
-                    // copies from m_editedCameras.
-                    m_cameras[indexOfCamera] = e.Camera;
-                }
-            }
+            // Replacing the entry puts a new instance in the cache. The old instance may still sit
+            // in m_editedCameras with its local edits, and ReleaseProxyUpdates copies from
+            // m_editedCameras.
+            ReplaceCached(m_cameras, e.Camera, cam => cam.Id);
         }
 
         /// <summary>
@@ -145,14 +135,7 @@
         /// <param name="e">The <see cref="EntityDeletedEventArgs"/> instance containing the event data.</param>
         private void OnProxyCameraRemoved(object sender, EntityDeletedEventArgs e)
         {
-            lock (m_cameras)
-            {
-                var indexOfCamera = m_cameras.IndexOf(cam => cam.Id == e.Entity);
-                if (indexOfCamera != -1)
-                {
-                    m_cameras.RemoveAt(indexOfCamera);
-                }
-            }
+            RemoveCached(m_cameras, e.Entity, cam => cam.Id);
         }
 
         /// <summary>
@@ -185,14 +168,7 @@
         /// <param name="e">The <see cref="EncoderChangedEventArgs"/> instance containing the event data.</param>
         private void OnProxyEncoderChanged(object sender, EncoderChangedEventArgs e)
         {
-            lock (m_encoders)
-            {
-                var indexOfEncoder = m_encoders.IndexOf(cam => cam.Id == e.Encoder.Id);
-                if (indexOfEncoder != -1)
-                {
-                    m_encoders[indexOfEncoder] = e.Encoder;
-                }
-            }
+            ReplaceCached(m_encoders, e.Encoder, enc => enc.Id);
         }
 
         /// <summary>
@@ -202,14 +178,7 @@
         /// <param name="e">The <see cref="EntityDeletedEventArgs"/> instance containing the event data.</param>
         private void OnProxyEncoderRemoved(object sender, EntityDeletedEventArgs e)
         {
-            lock (m_encoders)
-            {
-                var indexOfCamera = m_encoders.IndexOf(cam => cam.Id == e.Entity);
-                if (indexOfCamera != -1)
-                {
-                    m_encoders.RemoveAt(indexOfCamera);
-                }
-            }
+            RemoveCached(m_encoders, e.Entity, enc => enc.Id);
         }
 
         /// <summary>
@@ -222,14 +191,7 @@
             // A change event without a user is ignored rather than comparing ids on null.
             if (e.User == null) return;
 
-            lock (m_users)
-            {
-                var indexOfUser = m_users.IndexOf(u => u.Id == e.User.Id);
-                if (indexOfUser != -1)
-                {
-                    m_users[indexOfUser] = e.User;
-                }
-            }
+            ReplaceCached(m_users, e.User, u => u.Id);
         }
 
         /// <summary>
@@ -239,12 +201,42 @@
         /// <param name="e">The <see cref="EntityDeletedEventArgs"/> instance containing the event data.</param>
         private void OnProxyUserRemoved(object sender, EntityDeletedEventArgs e)
         {
-            lock (m_users)
-            {
-                var indexOfUser = m_users.IndexOf(u => u.Id == e.Entity);
-                if (indexOfUser != -1)
+            RemoveCached(m_users, e.Entity, u => u.Id);
+        }
+
+        /// <summary>
+        /// Swaps the cached entry that has the same id as the given one for the new instance. An
+        /// entity that is not cached is ignored, and it is loaded fresh on its next lookup.
+        /// </summary>
+        /// <param name="cache">The list to update. It is also the lock for the update.</param>
+        /// <param name="entry">The new instance.</param>
+        /// <param name="getId">Reads the id of an entry.</param>
+        private static void ReplaceCached<T>(CircularLinkedList<T> cache, T entry, Func<T, Guid> getId) where T : class
+        {
+            lock (cache)
+            {
+                var index = cache.IndexOf(cached => getId(cached) == getId(entry));
+                if (index != -1)
                 {
-                    m_users.RemoveAt(indexOfUser);
+                    cache[index] = entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached entry with the given id. An id that is not cached is ignored.
+        /// </summary>
+        /// <param name="cache">The list to update. It is also the lock for the update.</param>
+        /// <param name="id">The id of the entity to drop.</param>
+        /// <param name="getId">Reads the id of an entry.</param>
+        private static void RemoveCached<T>(CircularLinkedList<T> cache, Guid id, Func<T, Guid> getId) where T : class
+        {
+            lock (cache)
+            {
+                var index = cache.IndexOf(cached => getId(cached) == id);
+                if (index != -1)
+                {
+                    cache.RemoveAt(index);
                 }
             }
         }
